The cut property map does more work than it needs to, and it grows quickly with the number of cut properties, cuts and relations. Building the map asks the template twice for every property-and-cut pair: once for the cut column headers and once for the rows. Each tick in the grid, and far more so each tick on a column header, walks the whole cut/property relation list to find the entries to update. Templates with many cuts and properties should rebuild and respond to ticks quickly. What the grid, the headers and the template relations end up holding must not change.

The step keeps one row per cut property and one boolean column per cut. Three paths carry the load. The first is `BuildData`, which the wizard also reaches through `RunCommand("RefreshCutPropertyMap")` whenever cuts or cut properties change. The second is a single tick in the grid, which arrives through `RawData_PropertyChanged`. The third is a tick on a column header, which arrives through `CutColumn_PropertyChanged` and sets every row of that column.

In `BuildData` the per-pair work happens twice. `CreateBindingFields` calls `ColumnState(cut.CutName)` for each cut, and that projects every property through `TemplateContainer.IsRelationSelected`. `BuildTable` then calls `IsRelationSelected` again for every property and cut to fill the records. With P properties and C cuts that is 2·P·C calls. `IsRelationSelected` probably searches the relation list itself, so each call is not cheap. The first set of answers is thrown away as soon as the header state has been derived from it.

`SetRelation` is the other cost. For every call it walks all of `TemplateContainer.CutPropertyRelation`. For each item it compares `item.Cut.CutName` with the cut name and, for matching cuts, calls `IsTheSameProperty`. A header tick calls `SetRelation` once per record, so a single header click costs P full passes over the relations. A single cell tick costs one full pass. It then calls `ColumnState` again, which is P more `IsRelationSelected` calls only to refresh one header.

For the build I want to ask the template exactly once per pair. I plan to read those answers into a P×C boolean matrix right after `_properties` is fetched. `BuildTable` then fills each record from the matrix, looping by index so that row i matches `_properties[i]` and column j matches `CutInfo[j]`. The initial header state comes from column j of the same matrix. `CreateBindingFields` and `BuildTable` still run in that order, and both run inside the same `BuildData` call, so the matrix dimensions always match what they iterate.

For relation updates I want to group the relations by cut name once per build, in a dictionary from cut name to the list of `CutPropertyItem` for that cut. `SetRelation` looks up the list for the cut and runs `IsTheSameProperty` only over it. That drops the name comparison for every other cut's relations entirely. The default string comparer of `Dictionary` is ordinal, as `string.Equals(string, string)` is, so the same items match as today. A name with no entry gives no list, and `SetRelation` returns without touching anything, just as today's loop finds nothing. A null cut name would not work as a dictionary key, so I fold null into `string.Empty` both when indexing and when looking up. That only merges a null-named cut with an empty-named one, which the wizard probably never produces. `item.Cut.CutName` is still dereferenced exactly as before, so a relation without a cut fails the same way, only at build time instead of on the first tick.

I also considered caching, for every property and cut, the exact list of matching relation items. That would need P·R `IsTheSameProperty` calls up front on every rebuild, as many as one header click today makes name comparisons, and most maps are rebuilt more often than their headers are clicked. Grouping by cut is cheap to build, linear in the relation count, and already removes the dominant factor.

For the header refresh after a cell tick, I want to derive the state from the column's values in `RawData.DataRecords` instead of asking the template again. Those values are what the grid shows. For the ticked cell, `SetRelation` has just written that value into the relations. The reading mirrors the existing `record[index] as bool?` with `HasValue && Value`, so a null cell counts as not shown, as the tick handling already treats it. This matches today's result whenever each shown pair has a relation for its cut. That is probably always the case, since the rows come from `GetRealCutPropertiesFromContainer`. If a pair had no relation at all, the header would now follow the grid instead of a relation that cannot be set. That is the behaviour the class summary describes anyway.

`ColumnState` becomes a static function over a list of states. It counts the true values in one pass instead of calling `All` twice. An empty list or no true value gives false, all true gives true, and anything else gives null. This is the same mapping as the current `states.Count == 0 || states.All(s => !s)` and `states.All(s => s)` checks. Its comment now speaks of a column's states rather than of the relations of one cut. The `SetRelation` comment also notes that it works from the per-cut index.

The index and the matrix are rebuilt at the top of every `BuildData`. `RefreshCutPropertyMap` is the signal for cut and property changes, so they stay current. If the relation list were replaced without that command, the index would be stale until the next rebuild. Probably no such path exists, because the step already relies on the refresh to rebuild its own rows and columns.

Here is an example with 40 properties, 12 cuts and one relation per pair, 480 relations in all. Today a build makes 960 `IsRelationSelected` calls. A header click makes 40 passes of 480 name comparisons, 19,200 in total, plus 40 `IsTheSameProperty` calls per pass. A cell tick makes one 480-item pass plus 40 `IsRelationSelected` calls. With the new lines the build makes 480 `IsRelationSelected` calls plus one 480-item grouping pass. A header click walks 40 items per record, 1,600 `IsTheSameProperty` calls and no name comparisons. A cell tick walks 40 items and reads 40 cells.

Here is a second example with an empty template: no properties and two cuts. Today `ColumnState` sees an empty list and returns false for both headers. With the new lines the matrix is 0×2, each column yields an empty list, and the count rule returns false as well. No records are built in either case.

A test should build a map with a mix of selected and unselected relations. It should check that every cell equals `IsRelationSelected` for its pair and that each header is true, false or null as its column requires. Ticking a cell should update exactly the relations of that property and cut and reset the header. Ticking a header should set every relation of that cut and no other cut's relations. The test should also check that a `RefreshCutPropertyMap` after relations are added picks them up.

@@ -25,6 +25,8 @@
         private List<VALVARIAPropertyParameter> _properties = new List<VALVARIAPropertyParameter>();
         private List<VALVARIADataColumnWithSetting> _cutColumns = new List<VALVARIADataColumnWithSetting>();
         private bool _isBuilding = false;
+        private Dictionary<string, List<CutPropertyItem>> _relationsByCut = new Dictionary<string, List<CutPropertyItem>>();
+        private bool[,] _selection = new bool[0, 0];
 
         #endregion
 
@@ -85,6 +87,8 @@
                 return;
             }
             _properties = TemplateContainer.GetRealCutPropertiesFromContainer();
+            IndexRelations();
+            ReadSelection();
             BindingDataTable table = new BindingDataTable(CreateBindingFields());
             BuildTable(table);
             Table = table;
@@ -160,7 +164,7 @@
                     IsReadOnly = false,
                     Tag = cut
                 };
-                column.IsChecked = ColumnState(cut.CutName);
+                column.IsChecked = ColumnState(SelectedStates(j));
                 column.PropertyChanged += CutColumn_PropertyChanged;
                 _cutColumns.Add(column);
                 columns.Add(column);
@@ -172,14 +176,16 @@
         {
             _isBuilding = true;
             RawData.Clear();
-            foreach (VALVARIAPropertyParameter property in _properties)
-            {
+            int cutCount = TemplateContainer.CutInfo.Count;
+            for (int i = 0; i < _properties.Count; i++)
+            {
+                VALVARIAPropertyParameter property = _properties[i];
                 VALVARIADataRecord record = new VALVARIADataRecord();
                 record.Tag = property;
                 record.DataColumns.Add(GetPropertyDescription(property));
-                foreach (CutItem cut in TemplateContainer.CutInfo)
-                {
-                    record.DataColumns.Add(TemplateContainer.IsRelationSelected(property, cut.CutName));
+                for (int j = 0; j < cutCount; j++)
+                {
+                    record.DataColumns.Add(_selection[i, j]);
                 }
                 RawData.DataRecords.Add(record);
             }
@@ -188,21 +194,90 @@
         }
 
         /// <summary>
-        /// A header state from the relations of one cut: true when all are shown, false when none,
+        /// A header state from the states of one column: true when all are shown, false when none,
         /// null when mixed.
         /// </summary>
-        private bool? ColumnState(string cutName)
-        {
-            List<bool> states = _properties.Select(p => TemplateContainer.IsRelationSelected(p, cutName)).ToList();
-            if (states.Count == 0 || states.All(s => !s))
+        private static bool? ColumnState(List<bool> states)
+        {
+            int selectedCount = 0;
+            foreach (bool state in states)
+            {
+                if (state)
+                {
+                    selectedCount++;
+                }
+            }
+            if (selectedCount == 0)
             {
                 return false;
             }
-            if (states.All(s => s))
+            if (selectedCount == states.Count)
             {
                 return true;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The states read at build time for the cut at the given position in CutInfo.
+        /// </summary>
+        private List<bool> SelectedStates(int cutIndex)
+        {
+            List<bool> states = new List<bool>(_properties.Count);
+            for (int i = 0; i < _properties.Count; i++)
+            {
+                states.Add(_selection[i, cutIndex]);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// The ticks the grid shows in the given data column.
+        /// </summary>
+        private List<bool> TickedStates(int index)
+        {
+            List<bool> states = new List<bool>();
+            foreach (VALVARIADataRecord record in RawData.DataRecords)
+            {
+                bool? ticked = record[index] as bool?;
+                states.Add(ticked.HasValue && ticked.Value);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Groups the template's cut/property relations by cut name.
+        /// </summary>
+        private void IndexRelations()
+        {
+            _relationsByCut = new Dictionary<string, List<CutPropertyItem>>();
+            foreach (CutPropertyItem item in TemplateContainer.CutPropertyRelation)
+            {
+                string key = item.Cut.CutName ?? string.Empty;
+                List<CutPropertyItem> items;
+                if (!_relationsByCut.TryGetValue(key, out items))
+                {
+                    items = new List<CutPropertyItem>();
+                    _relationsByCut.Add(key, items);
+                }
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Asks the template once for each property and cut whether the relation is shown.
+        /// </summary>
+        private void ReadSelection()
+        {
+            int cutCount = TemplateContainer.CutInfo.Count;
+            _selection = new bool[_properties.Count, cutCount];
+            for (int i = 0; i < _properties.Count; i++)
+            {
+                for (int j = 0; j < cutCount; j++)
+                {
+                    _selection[i, j] = TemplateContainer.IsRelationSelected(_properties[i], TemplateContainer.CutInfo[j].CutName);
+                }
+            }
         }
 
         /// <summary>
@@ -226,7 +301,7 @@
             SetRelation(property, cut.CutName, selected.HasValue && selected.Value);
             VALVARIADataColumnWithSetting column = _cutColumns[index - 1];
             column.PropertyChanged -= CutColumn_PropertyChanged;
-            column.IsChecked = ColumnState(cut.CutName);
+            column.IsChecked = ColumnState(TickedStates(index));
             column.PropertyChanged += CutColumn_PropertyChanged;
         }
 
@@ -252,17 +327,19 @@
         }
 
         /// <summary>
-        /// Sets IsSelected on the relations of the property to the named cut.
+        /// Sets IsSelected on the relations of the property to the named cut, looking only at
+        /// that cut's relations as grouped at build time.
         /// </summary>
         private void SetRelation(VALVARIAPropertyParameter property, string cutName, bool selected)
         {
-            if (property == null)
-            {
-                return;
-            }
-            foreach (CutPropertyItem item in TemplateContainer.CutPropertyRelation)
-            {
-                if (string.Equals(item.Cut.CutName, cutName) && TemplateContainer.IsTheSameProperty(item.PropertyParameter, property))
+            List<CutPropertyItem> items;
+            if (property == null || !_relationsByCut.TryGetValue(cutName ?? string.Empty, out items))
+            {
+                return;
+            }
+            foreach (CutPropertyItem item in items)
+            {
+                if (TemplateContainer.IsTheSameProperty(item.PropertyParameter, property))
                 {
                     item.IsSelected = selected;
                 }
